In the editor, a connector can only be picked by clicking close to one of its ends. A click anywhere along its length counts as a miss. On a short connector a click can be in reach of both ends, and the answer does not say which one is nearer. The base connector should be able to report what a click landed on: the start, the end, the stretch between them, or nothing. It should do this both for a straight connector and for a chain that has bent or sagged. The existing end test must keep giving the same answers.

The only hit test the connector base offers is HitTest, which takes one end position and one world position. It returns true when the distance between them is strictly less than kEndHitRadiusInEditor, which is 0.25. Whoever calls it has to ask about each end in turn and put the two booleans together. It knows nothing of the other end or of what lies between, and that is where both gaps come from.

The first gap is the length of the connector. Take a connector running from (0,0) to (4,0) and a click at (2,0.1). The click is visually on the rope, but it is about 2.002 units from either end, so HitTest returns false for both. Nothing else in the base helps, so the longer a connector is, the smaller the share of it that responds to a click.

The second gap is short connectors. With ends at (0,0) and (0.3,0) and a click at (0.2,0), the distances are 0.2 and 0.1. Both are under 0.25, so HitTest says yes to both. A caller that stops at the first yes picks the start, even though the user clicked closer to the other end. Any connector whose ends are less than 0.5 apart has some region where this happens, and a pair of booleans cannot express which end was meant.

What is missing is a question about the whole connector with an answer naming one part. I add a small nested enum, HitPart, with None, Start, End and Span, and a GetHitPart method that returns it. Nesting it in Connector keeps the name tied to the type it describes. A boolean plus an out parameter could carry the same facts, but four exclusive outcomes read better as one value, and a caller can switch on it.

I leave HitTest's signature and body alone. It is public, and other code probably relies on its exact radius and strictness. Widening it to cover the span is not possible anyway, since it only receives one end. Instead the new code calls it: I work out which end is nearer and hand that one to HitTest. An end is therefore reported exactly when the old test accepts the nearer end, and the two can never drift apart if the radius is tuned later. If the nearer end misses, the farther one must miss as well, so one call is enough.

The order of the checks matters. Ends come first and the span second, because close to an end the two regions overlap and the end is the more specific target, the one a user would grab. For the short connector above, the start is 0.2 away and the end 0.1, so the end is nearer, HitTest accepts it, and the answer is End. An exact tie needs a fixed rule, so I give it to the start and say so in the comment.

For the span I need the distance from a point to a segment, not to an infinite line. The click is projected onto the segment, the fraction is clamped to between 0 and 1, and the distance to that clamped point is measured. For the long connector and the click at (2,0.1), the fraction is 0.5, the closest point is (2,0), and the distance is 0.1. The span radius I choose is 0.15, so the answer becomes Span where today there is only a pair of misses. A click at (2,0.5) is 0.5 from the segment and gives None.

Making the span radius tighter than the end radius is deliberate. A connector can be long, and a generous band along all of it would take clicks meant for objects beside it. It also has a tidy consequence: past either tip the clamped distance is simply the distance to that tip, so anything within 0.15 there is already inside the 0.25 end radius and is reported as an end. The comparison is strict, matching the way the end radius is read.

A straight segment is only right while a connector is drawn straight. The header describes connectors as a chain of bodies held in a Path, and once simulated such a chain can hang well away from the line between its ends. So a second overload takes the Path, uses the first and last bodies as the ends, and walks the segments between consecutive body positions. With bodies at (0,0), (2,-1) and (4,0), a click at (2,-1) is a full unit from the straight line and would be None there, while along the chain the distance is 0 and the result is Span.

I could fold both cases into one method over a list of points, but the straight case would then have to build a list for two vectors. Two short overloads sharing the end choice and the distance helper are simpler to read. The end choice stays an instance method because it goes through HitTest, and the distance helper is static because it needs no state.

Degenerate shapes need care. When both points of a segment coincide, its squared length is zero and the projection would divide by zero, so the helper returns the plain distance to that point instead. A chain with no bodies has nothing to click and returns None before any index is used. A chain of one body has both ends in the same place, so a click near it is a tie and reports Start.

The surrounding comments need to keep up. The file header speaks of a single hit test for connector ends, which stops being accurate, so it has to mention the span too. The summary on HitTest should say that it judges one end alone and point to the fuller question, so the next reader does not pair two calls again. Whether the editor switches over to the new method is a separate step, and the place that handles connector clicks still has to be checked for that.

Tests can get a connector the way the physics tests already do, by taking the one named Rope from GetConnectorTypes. They should pin the mid-span click, the wide miss, the short connector resolving to the nearer end, and the tie going to the start. A sagging chain should give Span where the straight overload gives None, and the empty and one-body chains deserve a case each. One check that HitTest still rejects a click exactly 0.25 away would guard the existing contract.

@@ -2,8 +2,9 @@
  * Defines the shared base for connector types that join two bodies with a chain of bodies held in
  * a Path inside the physics simulator. Subclasses build the chain through Instantiate and finish
  * it through SetupAfterActivation. LinkEndPoints then pins the chain's first and last bodies to
- * the bodies it was attached to. The base also supplies an editor hit test for connector ends,
- * default flags and scales, and a factory that lists the known connector types by ID.
+ * the bodies it was attached to. The base also supplies editor hit tests for connector ends and
+ * for the span between them, default flags and scales, and a factory that lists the known
+ * connector types by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public abstract class Connector : ObjectDefinition
     {
         /// <summary>
+        /// The part of a connector that an editor click landed on. Span is everything between the
+        /// two ends.
+        /// </summary>
+        public enum HitPart
+        {
+            None,
+            Start,
+            End,
+            Span
+        }
+
+        /// <summary>
         /// Defaults to 5 and is read through SnapLength; subclasses may assign a different value.
         /// </summary>
         protected float m_SnapLength = 5f;
@@ -53,6 +66,12 @@
         /// units.
         /// </summary>
         private const float kEndHitRadiusInEditor = 0.25f;
+        /// <summary>
+        /// A click hits the span between the ends only when it lies strictly closer to it than this
+        /// many world units. Tighter than the end radius so a long connector does not take clicks
+        /// meant for objects beside it.
+        /// </summary>
+        private const float kSpanHitRadiusInEditor = 0.15f;
         private const float kJointEndBias = 0.01f;
 
         /// <summary>
@@ -96,12 +115,53 @@
         }
         /// <summary>
         /// For example, EndPos (0,0) and a click at (0.2,0.1) are about 0.224 apart, which is below
-        /// 0.25, so it hits. A click exactly 0.25 away misses because the test is strict.
+        /// 0.25, so it hits. A click exactly 0.25 away misses because the test is strict. This
+        /// judges one end alone; GetHitPart picks the nearer end and also covers the span.
         /// </summary>
         public bool HitTest(Vector2 EndPos, Vector2 WorldSpacePos)
         {
             if ((EndPos - WorldSpacePos).Length() < kEndHitRadiusInEditor) return true;
             return false;
+        }
+        /// <summary>
+        /// Finds the part under the click for a connector running straight from StartPos to EndPos.
+        /// An end wins over the span.
+        /// </summary>
+        public HitPart GetHitPart(Vector2 StartPos, Vector2 EndPos, Vector2 WorldSpacePos)
+        {
+            HitPart NearEnd = GetHitEnd(StartPos, EndPos, WorldSpacePos);
+            if (NearEnd != HitPart.None) return NearEnd;
+
+            if (DistanceToSegment(StartPos, EndPos, WorldSpacePos) < kSpanHitRadiusInEditor) return HitPart.Span;
+            return HitPart.None;
+        }
+        /// <summary>
+        /// Finds the part under the click for a chain in its current shape, following the line from
+        /// body to body. A chain without bodies is never hit, and a chain of one body can only
+        /// report its start.
+        /// </summary>
+        public HitPart GetHitPart(Path Chain, Vector2 WorldSpacePos)
+        {
+            if (Chain.Bodies.Count == 0) return HitPart.None;
+
+            HitPart NearEnd = GetHitEnd(Chain.Bodies[0].Position, Chain.Bodies[Chain.Bodies.Count - 1].Position, WorldSpacePos);
+            if (NearEnd != HitPart.None) return NearEnd;
+
+            for (int i = 1; i < Chain.Bodies.Count; i++)
+            {
+                float Distance = DistanceToSegment(Chain.Bodies[i - 1].Position, Chain.Bodies[i].Position, WorldSpacePos);
+                if (Distance < kSpanHitRadiusInEditor) return HitPart.Span;
+            }
+            return HitPart.None;
+        }
+        /// <summary>
+        /// Applies HitTest to the nearer end only. An exact tie goes to the start.
+        /// </summary>
+        private HitPart GetHitEnd(Vector2 StartPos, Vector2 EndPos, Vector2 WorldSpacePos)
+        {
+            bool StartIsNearer = (StartPos - WorldSpacePos).Length() <= (EndPos - WorldSpacePos).Length();
+            if (!HitTest(StartIsNearer ? StartPos : EndPos, WorldSpacePos)) return HitPart.None;
+            return StartIsNearer ? HitPart.Start : HitPart.End;
         }
         private static void RegisterConnector(Dictionary<int, Connector> Connectors, Connector NewConnector)
         {
@@ -129,5 +189,19 @@
         {
             return 1f;
         }
+
+        /// <summary>
+        /// Distance from a point to the closest point of the segment, its two tips included.
+        /// </summary>
+        private static float DistanceToSegment(Vector2 From, Vector2 To, Vector2 WorldSpacePos)
+        {
+            Vector2 Along = To - From;
+            float LengthSquared = Along.LengthSquared();
+            // Both tips coincide, so there is no direction to project onto.
+            if (LengthSquared == 0f) return (WorldSpacePos - From).Length();
+
+            float Fraction = MathHelper.Clamp(Vector2.Dot(WorldSpacePos - From, Along) / LengthSquared, 0f, 1f);
+            return (WorldSpacePos - (From + Along * Fraction)).Length();
+        }
     }
 }
